When an engine call fails, a CSDKException carries the numeric code, extended code, auxiliary text and XML. It does not carry the engine's short symbolic name for the code or the category the engine assigns to it. To branch on that, or to log it, callers must query the engine again. Callers that use Check with raise set to false have no easy way to get these facts for the code they just received. The exception should capture the name and category when it is built. The latest checked code should also be describable in the same terms.

Today the class already knows how to ask the engine for a code's short description and category. GetErrorInfo takes a RECERR, returns a RETCODEINFO and hands back a symbol string through an out parameter, all through RecAPI.kRecGetErrorInfo. Nothing in the exception uses it, though. A CSDKException built by Check holds the code in HResult (exposed as Code), plus ExtendedCode, ExtendedInfo and Xml, and its Message is rebuilt from the engine's UI text on every read. A catch block that wants the symbolic name or the category has to call GetErrorInfo(e.Code, out s) itself. This is a second round trip into the engine from inside an error path, and nothing in the exception's own surface hints that it is available.

That is the gap I want to close. The exception is meant to be a self-contained snapshot of a failure. The fields comment says as much: the values are captured when the exception is built, and later engine errors do not change them. The name and category belong in that same snapshot. They describe the failure just as much as the extended code does, and they are what a caller would naturally switch on or write to a log.

The second half of the gap concerns callers who pass raise as false. Check stores every result in Engine.RECERR before testing its sign, and GetMessage already pairs that stored code with fresh last-error reads to produce text. There is no matching way to get the symbolic name or category of that stored code. I will add two parameterless static getters, GetSymbol and GetCodeInfo. They describe Engine.RECERR exactly the way GetMessage does. The existing GetErrorInfo(RECERR, out string) stays as it is, so nothing changes for code that already uses it. Because the new methods have names of their own, they sit cleanly beside it.

On the instance side I will add two fields, symbol and codeInfo, with read-only public properties Symbol and CodeInfo. Their setters are internal, matching the ExtendedCode, ExtendedInfo and Xml properties. The fields summary needs its wording widened so it still tells the truth: the name and category are captured at construction too. The header comment at the top of the file also needs a sentence saying that exceptions carry these values and that the new getters describe the stored code. Its present wording covers only last-error state and would otherwise undersell what the class does.

Construction is where the choice gets interesting. The existing five-argument constructor is public and must keep working for anyone who builds the exception by hand. Its signature cannot change. Inside it I will look the name and category up from the engine once, using the same kRecGetErrorInfo call that GetErrorInfo makes. That way a hand-built exception is as complete as one thrown by Check.

I will also add a seven-argument overload that takes the symbol and category explicitly and does no engine call. Check will use it, so all the engine queries about a failure happen together in one place, right after the failing call. That matches the comment in Check about reading details immediately. It also keeps the five-argument constructor's lookup for the cases where nobody has the values at hand.

I considered chaining the five-argument constructor to the seven-argument one. The out parameter makes that awkward: it would need a helper that calls the engine twice, or a static that returns a tuple. A few lines in the constructor body are plainer and read the same as the rest of the file.

I also considered computing the name and category lazily in the property getters, the way Message is rebuilt on each read. I am rejecting that. The point of the fields is that they are frozen at construction, and a lazy getter would re-enter the engine each time. The code's category is a fixed fact about the RECERR value rather than last-error state, so reading it in a getter would probably give the same answer anyway. But eager capture keeps the rule the fields comment states, and it avoids engine calls from places like a logger formatting an exception after the engine has been shut down.

Consider what changes in practice for a negative code with raise left at its default of true. Today Check reads the extended number, info and XML via kRecGetLastError, gets the UI text, and throws with those five values. Symbol does not exist, and getting the category means a separate GetErrorInfo call by the catcher. After the change, Check makes one more call, kRecGetErrorInfo(recerr, out symbol). The exception's Symbol holds whatever string that call reports and CodeInfo holds the RETCODEINFO it returns. Code, ExtendedCode, ExtendedInfo, Xml and Message are built exactly as before, and the thrown type is unchanged, so existing catch blocks behave identically.

For a non-negative code, Check still stores it in Engine.RECERR and returns true at once, with no exception and no extra engine call. A following call to GetSymbol would describe that non-negative code. This is consistent with how GetMessage already treats the stored value as "the latest result", not "the latest failure". For a negative code with raise false, Check returns false as now. The caller can then ask GetSymbol and GetCodeInfo about the code it just got, and can ask GetExtendedCode, GetExtendedInfo and GetXML about last-error state, as before. The comment in Check that describes this path will name the new getters alongside the existing ones, so it stays accurate.

A few edge cases need thought. If the engine returns a null symbol for a code it does not recognise, the field simply holds null. I will not invent a substitute string, because callers comparing names would be misled by a fabricated one. The category is whatever RETCODEINFO value the engine returns; I make no assumption about its members. The new overload is public, so someone can construct an exception with a name and category that do not match the code. That is their choice, in the same way the existing constructor already accepts any message.

Callers elsewhere in the program all go through Check with one or two arguments, and that signature stays the same, so none of them change. The example program prints e.Message, which keeps its current behaviour. The existing job tests assert that Code is negative, that ExtendedInfo mentions the missing file name, and that Message is not empty. All of these still hold, because those values come from the same calls as before. The new constructor overload does not disturb overload resolution for the five-argument call in Check, which I am replacing anyway, or for any external five-argument call.

A test should pin down three things. First, an exception thrown by Check for a failing call has a CodeInfo equal to what GetErrorInfo returns for the same Code, and a Symbol equal to the symbol GetErrorInfo reports. Second, the same holds for an exception built through the five-argument constructor directly. Third, after Check returns false with raise set to false, GetSymbol and GetCodeInfo agree with GetErrorInfo applied to the code that was passed in. It is also worth asserting that the Symbol of a caught exception does not change after a later, different failure goes through Check, since that is the capture guarantee the fields comment makes.

@@ -4,7 +4,9 @@
  * false or reads the extended code, auxiliary text and XML from the engine's last-error state and
  * throws a CSDKException built from them. The static getters read that same last-error state on
  * demand. GetMessage pairs it with the code stored in Engine.RECERR, which Check updates on every
- * call.
+ * call. Each exception also carries the symbolic name and category that the engine assigns to its
+ * code, and GetSymbol and GetCodeInfo report the same for the code stored in Engine.RECERR, so
+ * callers that pass raise as false can still tell which failure they got.
  */
 using System;
 using Normenex.OmniPage.CSDK.CAPI;
@@ -19,12 +21,14 @@
     public class CSDKException : Exception
     {
         /// <summary>
-        /// The extended code, auxiliary text and XML are held as values captured when the exception
-        /// is built. Later engine errors do not change them.
+        /// The extended code, auxiliary text, XML, symbolic name and category are held as values
+        /// captured when the exception is built. Later engine errors do not change them.
         /// </summary>
         private int extendedCode;
         private string extendedInfo;
         private string xmlInfo;
+        private string symbol;
+        private RETCODEINFO codeInfo;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,6 +47,32 @@
             this.ExtendedCode = extended;
             this.ExtendedInfo = info;
             this.Xml = xml;
+            // No name or category is supplied here, so they are looked up from the engine once,
+            // the same way GetErrorInfo does.
+            string name;
+            this.CodeInfo = RecAPI.kRecGetErrorInfo(error, out name);
+            this.Symbol = name;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="error">引擎错误</param>
+        /// <param name="extended">扩展代码</param>
+        /// <param name="info">辅助信息</param>
+        /// <param name="xml">xml信息</param>
+        /// <param name="message">错误信息</param>
+        /// <param name="symbol">错误简单描述</param>
+        /// <param name="codeInfo">错误类别</param>
+        [SecuritySafeCritical]
+        public CSDKException(RECERR error, int extended, string info, string xml, string message, string symbol, RETCODEINFO codeInfo)
+            : base(message)
+        {
+            HResult = (int)error;
+            this.ExtendedCode = extended;
+            this.ExtendedInfo = info;
+            this.Xml = xml;
+            this.Symbol = symbol;
+            this.CodeInfo = codeInfo;
         }
         /// <summary>
         /// 扩展代码
@@ -69,6 +99,38 @@
             get
             {
                 return (RECERR)HResult;
+            }
+        }
+        /// <summary>
+        /// 错误简单描述
+        /// </summary>
+        public string Symbol
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return symbol;
+            }
+            [SecuritySafeCritical]
+            internal set
+            {
+                symbol = value;
+            }
+        }
+        /// <summary>
+        /// 错误类别
+        /// </summary>
+        public RETCODEINFO CodeInfo
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return codeInfo;
+            }
+            [SecuritySafeCritical]
+            internal set
+            {
+                codeInfo = value;
             }
         }
         /// <summary>
@@ -135,7 +197,7 @@
 
             // For example, a code of 0 or above returns true at once. A negative code with raise
             // set to false returns false and leaves the engine's last-error details for the static
-            // getters to read.
+            // getters to read, while GetSymbol and GetCodeInfo describe the stored code itself.
             if (recerr < 0)
             {
                 if (raise)
@@ -145,10 +207,13 @@
                     string xml = null;
                     int extendnumber = 0;
                     // The last-error details are read right after the failing call that produced
-                    // recerr, and the same details feed both the exception fields and its text.
+                    // recerr, and the same details feed both the exception fields and its text. The
+                    // name and category of recerr are looked up alongside them.
                     RecAPI.kRecGetLastError(ref extendnumber, ref extendedinfo, ref xml);
                     RecAPI.kRecGetErrorUIText(recerr, extendnumber, extendedinfo, ref errorstring);
-                    throw new CSDKException(recerr, extendnumber, extendedinfo, xml, errorstring);
+                    string symbol;
+                    RETCODEINFO codeinfo = RecAPI.kRecGetErrorInfo(recerr, out symbol);
+                    throw new CSDKException(recerr, extendnumber, extendedinfo, xml, errorstring, symbol, codeinfo);
                 }
                 else
                     return false;
@@ -166,6 +231,28 @@
         public static RETCODEINFO GetErrorInfo(RECERR error, out string symbol)
         {
             return RecAPI.kRecGetErrorInfo(error, out symbol);
+        }
+        /// <summary>
+        /// 获得最近错误代码的简单描述
+        /// </summary>
+        /// <returns>错误简单描述</returns>
+        [SecuritySafeCritical]
+        public static string GetSymbol()
+        {
+            string symbol;
+            // Like GetMessage, this describes the code stored in Engine.RECERR by the latest Check.
+            RecAPI.kRecGetErrorInfo(Engine.RECERR, out symbol);
+            return symbol;
+        }
+        /// <summary>
+        /// 获得最近错误代码的类别
+        /// </summary>
+        /// <returns>错误类别</returns>
+        [SecuritySafeCritical]
+        public static RETCODEINFO GetCodeInfo()
+        {
+            string symbol;
+            return RecAPI.kRecGetErrorInfo(Engine.RECERR, out symbol);
         }
         /// <summary>
         /// 获得扩展代码
